When a series is handed a second drawing container, for example after being moved or after its container is recreated with a different look, it keeps showing the brushes and outlines worked out for the first one. Those defaults were filled in by the series itself, but they sit on the model as ordinary non-null values and block the new container's defaults. The defaults the series filled in itself should follow the current container. Brushes and outlines set explicitly on the series must stay as they are. Unset values should still be filled in as they are today.

Today `ProvideContainer` casts the incoming value to a `ComponentContainer` and asks `GetDefaultStyle` for brushes, outlines, a font brush and a font. It stores them in `_brushes`, `_outlines`, `_fontBrush` and `_font`. It then copies `_brushes` into `Model.Brushes` and `_outlines` into `Model.Outlines`, but only when the model value is null. After the first container, the model holds the view's own defaults, so it is no longer null. Every later container computes fresh defaults that never reach the model.

An example. Container A arrives and `GetDefaultStyle` yields brushes BA and outlines OA. The model had no brushes, so `Model.Brushes` becomes BA and `Model.Outlines` becomes OA. Later the view is cleared and container B arrives, yielding BB and OB. The view stores BB and OB in its fields. `Model.Brushes == null` is false because it is BA, so the model keeps BA and OA. The rings are then handed container B while the series still paints with A's palette. The null test cannot tell a user's choice apart from the view's own earlier default.

What I want is for the model value to be replaced when it is null, or when it is exactly the collection the view itself assigned for the previous container. Anything else was set by someone else and must be kept. The view already remembers its last defaults in `_brushes` and `_outlines`. So the simplest sound signal is to capture those two references before they are overwritten, then compare the model's current values with them by reference.

I considered a flag per property recording "the view assigned this". It would go stale the moment a caller set the property directly, and the view has no hook for that assignment. The reference comparison has no such problem. If a caller replaces the collection, the reference differs and the caller's value wins. If a caller sets the property back to null, the existing null rule fills it in again. I also considered comparing contents, but an equal-looking collection that a caller built on purpose should still count as theirs. So only the exact instance the view handed out counts as a default.

With the new rule, the second half of the example changes. When B arrives, `previousBrushes` is BA and `Model.Brushes` is BA, so the helper says yes and `Model.Brushes` becomes BB. Outlines likewise become OB. If a caller had instead set `Model.Brushes` to its own collection U between A and B, U differs from BA. U is kept, while outlines still move from OA to OB because those were untouched. On the very first container `previousBrushes` is null, and the model value is null, so behaviour there is exactly as before.

The clearing path matters for this. `ProvideContainer(null)` detaches the rings and nulls `Container`, but it does not touch `_brushes` or `_outlines`, and it should stay that way. Keeping them is what lets the next container recognise the defaults still sitting on the model. I will state that in a comment at that spot so nobody tidies the fields away on clear. I will also document the two fields themselves, since their lifetime now carries meaning beyond a single container.

I keep the comparison in one small private helper taking the model's current value and the previous default. Brushes and outlines then share one rule instead of two hand-copied conditions. The helper returns true for a null current value. Otherwise it requires a non-null previous default that is reference-equal to the current value. The earlier return for a null current value keeps the case where both are null from ever depending on the second clause.

There are a few edge cases. First, if a caller edits the default collection in place, for example by adding a brush to BA, the instance is still BA. It will be swapped for the next container's defaults, and that edit is lost. I think that is acceptable: the collection belongs to the view, and a caller who wants a lasting palette should assign their own. Second, if the same container is provided twice, `GetDefaultStyle` probably builds new collections each time. The model then receives an equivalent fresh collection, which probably just causes one redraw. Third, the order stays as it is: defaults are written to the model before any ring receives the container, so rings never see the new container with the old palette.

`_fontBrush` and `_font` are unaffected. They are computed and stored but never written to the model, and I leave that alone. `GetDefaultStyle` reads `Model.FontBrush`, so writing a font brush back would feed into later defaults. That would be a separate decision. The file header comment currently says the model takes the defaults "only if they are still unset", which becomes false. I will reword it, and the inline comment above the two assignments, to describe the new rule.

A test should pin down four things. First, an unset model receives the first container's defaults. Second, after clearing and providing a second container, the model holds the second container's collections rather than the first's. Third, a collection assigned explicitly between the two containers survives the second container while the untouched property still follows it. Fourth, a property set back to null after the first container is filled again by the second. The ring hand-off order is worth checking too, by asserting that a ring observing the model at `ProvideContainer` time already sees the new brushes.

@@ -1,8 +1,10 @@
 /*
  * Holds the rings attached to a series and forwards the series' drawing container to them. When a
  * container arrives, default brushes, outlines, font brush and font are worked out for it. The
- * model's Brushes and Outlines take those defaults only if they are still unset, and each attached
- * ring then receives the container. Clearing the container detaches it from every ring.
+ * model's Brushes and Outlines take those defaults if they are still unset or still hold the
+ * defaults the view applied for an earlier container; values set on the model by anyone else are
+ * kept. Each attached ring then receives the container. Clearing the container detaches it from
+ * every ring but leaves the applied defaults in place.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,8 @@
     {
         #region Fields
 
+        // The defaults worked out for the most recent container. They are kept after the container
+        // is cleared so that the next container can recognise and replace them on the model.
         private BrushCollection _brushes;
         private BrushCollection _outlines;
         private Brush _fontBrush;
@@ -90,6 +94,24 @@
         }
 
         /// <summary>
+        /// Gets whether a default collection may be written into a model property.
+        /// </summary>
+        /// <param name="current">The value the model property holds now.</param>
+        /// <param name="previousDefault">The default the view applied for the previous container, if any.</param>
+        /// <returns>True when the property is unset or still holds the view's own earlier default.</returns>
+        private bool ShouldApplyDefault(BrushCollection current, BrushCollection previousDefault)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+
+            // Only the exact instance the view handed out counts as a default; an equal but
+            // separate collection was set by someone else and is kept.
+            return previousDefault != null && object.ReferenceEquals(current, previousDefault);
+        }
+
+        /// <summary>
         /// Passes a visual container into the view. All physical rendering is done 
         /// into that passed container.
         /// </summary>
@@ -101,12 +123,19 @@
                 {
                     ring.ProvideContainer(null);
                 }
+                // _brushes and _outlines are kept on purpose: the model may still hold them, and
+                // the next container must be able to recognise them as the view's own defaults.
                 this.Container = null;
                 return;
             }
 
             // A non-null value must be a ComponentContainer or the cast throws.
             this.Container = (ComponentContainer)container;
+
+            // Remember the defaults applied for the previous container, so values the view set
+            // itself can be told apart from values set on the model by anyone else.
+            BrushCollection previousBrushes = this._brushes;
+            BrushCollection previousOutlines = this._outlines;
 
             BrushCollection brushes, outlines;
             Brush fontBrush;
@@ -118,14 +147,14 @@
             this._fontBrush = fontBrush;
             this._font = font;
 
-            // Defaults fill in only unset values; brushes or outlines already set on the model are
-            // kept.
-            if (this.Model.Brushes == null)
+            // Defaults fill in unset values and replace the defaults applied for an earlier
+            // container; brushes or outlines set on the model by anyone else are kept.
+            if (this.ShouldApplyDefault(this.Model.Brushes, previousBrushes))
             {
                 this.Model.Brushes = this._brushes;
             }
 
-            if (this.Model.Outlines == null)
+            if (this.ShouldApplyDefault(this.Model.Outlines, previousOutlines))
             {
                 this.Model.Outlines = this._outlines;
             }
